The unit conversion checks cover only part of what the converters are asked to do. Temperatures are tried in three of the six directions between Celsius, Fahrenheit and Kelvin, and only Celsius is tried against itself, so a wrong formula in another direction goes unnoticed. A length already in the wanted unit is checked only for feet, and its unit name is not checked afterwards. Every temperature direction should be pinned, at more than one temperature. Lengths should be pinned both ways and when nothing needs converting. All present checks must stay.

The temperature theory takes its arguments as target unit, source unit, value and expected result, and it has four rows. They go from CELSIUS to FAHRENHEIT, from FAHRENHEIT to KELVIN, from KELVIN to CELSIUS, and from CELSIUS to itself. With three units there are nine ordered pairs, so five are never exercised: FAHRENHEIT to CELSIUS, CELSIUS to KELVIN, KELVIN to FAHRENHEIT, and the two remaining same-unit pairs.

That matters because a converter like this probably has a separate branch or formula for each pair, or goes through a common unit in two steps. In the first case a mistake in an untested pair is invisible. Suppose KELVIN to FAHRENHEIT forgot to take off 273.15 first: 310.15 would come out as 590.27 instead of 98.6, and all four present rows would still pass, since none of them has KELVIN as source and FAHRENHEIT as target.

The second gap is that each present direction is tried at a single temperature. One point cannot separate a correct scale and offset from a wrong pair that happens to agree there. Two or more points in each direction settle a linear conversion, so I want several temperatures for every pair rather than just the five missing rows.

I could write all of this as further InlineData rows, but nine pairs at three temperatures is twenty-seven lines of nearly identical text, and a swapped target and source would be easy to miss. It is clearer to write each temperature once in all three units and derive the pairs from that. The expected number for a direction is then simply the same temperature in another column, and nobody has to work it out per row.

A loop with assertions inside one fact would also do, but it stops at the first bad pair, and the failure would not say which direction it was in. Feeding the generated rows into the existing theory through MemberData keeps every direction as its own case, with the units in its arguments. It also keeps one assertion, to six decimals, for the old and new rows alike. The generator returns IEnumerable of object arrays, so System.Collections.Generic has to be imported.

For the temperatures I pick -40, 37 and 250 degrees Celsius, which are -40, 98.6 and 482 in Fahrenheit and 233.15, 310.15 and 523.15 in Kelvin. The first is below zero on two scales and is where those scales meet; alone it could not tell a correct Celsius to Fahrenheit conversion from one that returns its input, which is why the others stand beside it. None of them repeats the inputs 100, 32, 300 or 42, so no generated row is the same case as a hand-written one.

Taking 37 as the example, today nothing asks for 98.6 FAHRENHEIT in CELSIUS. With the generated rows the theory gets the target CELSIUS, the source FAHRENHEIT, the value 98.6 and the expected result 37. The same temperature also gives KELVIN to FAHRENHEIT with 310.15 in and 98.6 out, and FAHRENHEIT to FAHRENHEIT with 98.6 on both sides. The four hand-written rows stay, because they are readable anchors and the comment in the body explains them.

On the length side, the last step of the present test converts to imperial when the unit is already FEET and expects 10.0 within three decimals. It says nothing about the unit name afterwards, although the unit is passed by ref just like the value. A converter that kept the number but rewrote the name would pass. Asserting FEET there as well closes that hole without touching the value check.

The mirror case needs pinning too: a length already in METER when metric is wanted. It deserves its own theory, where each length is tried once as METER and once as FEET, and both the name and the value must come back as given. With 120.5 METER, a stray multiplication by the feet factor would give roughly 395.3, far from the 120.5 that is expected. The comparison is to six decimals, since no arithmetic should be involved at all.

For real length conversions I want each direction to begin from a length that is written down, not from what an earlier conversion produced. So a theory takes the same length in feet and in meters, converts the feet to metric, then sets the unit and value afresh and converts the meters to imperial. The pair 5 and 1.524, for instance, must give 1.524 METER one way and 5 FEET the other.

I compare these to three decimals, the same tolerance the existing test uses when it expects 10.0 FEET. The exact factor inside LengthConverter is something I would still have to check, and a slightly rounded one would drift on long distances. Keeping the lengths below ten feet means the test pins the direction and the unit names without quietly demanding a more precise factor than is asked for today.

Only the expectations grow here; the converters are not touched. If one of the new directions turns out to disagree, the right answer is to mend the converter, not to relax the row, since the expected numbers follow from the definitions of the units. The opening comment should say that conversions are pinned in each direction, and the comment beside the temperature assertion should mention where the additional rows come from, so a reader does not take the four written examples for the whole set.

@@ -1,9 +1,11 @@
 /*
  * Pins rules held by the model entities and their helpers. A saved user reads back without its
  * excluded fields, and a new measurement's status is not overwritten by a modified mark. A Cnx
- * reading is shown according to its state, and temperatures and lengths convert between units.
+ * reading is shown according to its state. Temperatures and lengths convert between units in each
+ * direction, and a value already in the wanted unit is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -66,17 +68,64 @@
             Assert.Equal(expected, new CnxComplexData(state, "k", "Ohm", 1.2345).DisplayValue);
         }
 
+        // Gives the arguments (to, from, value, expected) for every ordered pair of units.
+        public static IEnumerable<object[]> EveryTemperatureDirection()
+        {
+            var units = new[] { TemparatureUnit.CELSIUS, TemparatureUnit.FAHRENHEIT, TemparatureUnit.KELVIN };
+            // Each line is one temperature written in the three units, in the order above.
+            var temperatures = new[]
+            {
+                new[] { -40.0, -40.0, 233.15 },
+                new[] { 37.0, 98.6, 310.15 },
+                new[] { 250.0, 482.0, 523.15 }
+            };
+
+            foreach (var readings in temperatures)
+            {
+                for (int from = 0; from < units.Length; from++)
+                {
+                    for (int to = 0; to < units.Length; to++)
+                    {
+                        yield return new object[] { units[to], units[from], readings[from], readings[to] };
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(TemparatureUnit.FAHRENHEIT, TemparatureUnit.CELSIUS, 100, 212)]
         [InlineData(TemparatureUnit.KELVIN, TemparatureUnit.FAHRENHEIT, 32, 273.15)]
         [InlineData(TemparatureUnit.CELSIUS, TemparatureUnit.KELVIN, 300, 26.85)]
         [InlineData(TemparatureUnit.CELSIUS, TemparatureUnit.CELSIUS, 42, 42)]
+        [MemberData(nameof(EveryTemperatureDirection))]
         public void Temperatures_convert_between_units(TemparatureUnit to, TemparatureUnit from, double value, double expected)
         {
             // The arguments are (to, from, value). For example, 100 °C becomes 212 °F, 32 °F
             // becomes 273.15 K, 300 K becomes 26.85 °C, and converting to the same unit returns
-            // the value unchanged.
+            // the value unchanged. The rows from EveryTemperatureDirection check the same for
+            // each pair of units at several temperatures.
             Assert.Equal(expected, new TemperatureConverter().ConvertTemperatureUnits(to, from, value), 6);
+        }
+
+        [Theory]
+        [InlineData(1, 0.3048)]
+        [InlineData(5, 1.524)]
+        [InlineData(8.5, 2.5908)]
+        public void Lengths_convert_from_either_unit(double feet, double meters)
+        {
+            var converter = new LengthConverter();
+            string unit = "FEET";
+            double value = feet;
+            converter.ConvertLength(LengthUnit.Metric, ref unit, ref value);
+            Assert.Equal("METER", unit);
+            Assert.Equal(meters, value, 3);
+
+            // The way back starts from the given meters, not from the result above.
+            unit = "METER";
+            value = meters;
+            converter.ConvertLength(LengthUnit.Imperial, ref unit, ref value);
+            Assert.Equal("FEET", unit);
+            Assert.Equal(feet, value, 3);
         }
 
         [Fact]
@@ -96,9 +145,29 @@
             Assert.Equal("FEET", unit);
             Assert.Equal(10.0, value, 3);
 
-            // The unit is already imperial, so the value is left as it is.
+            // The unit is already imperial, so the unit and the value are left as they are.
             converter.ConvertLength(LengthUnit.Imperial, ref unit, ref value);
+            Assert.Equal("FEET", unit);
             Assert.Equal(10.0, value, 3);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(120.5)]
+        public void Lengths_already_in_the_wanted_unit_are_left_alone(double length)
+        {
+            var converter = new LengthConverter();
+            string unit = "METER";
+            double value = length;
+            converter.ConvertLength(LengthUnit.Metric, ref unit, ref value);
+            Assert.Equal("METER", unit);
+            Assert.Equal(length, value, 6);
+
+            unit = "FEET";
+            value = length;
+            converter.ConvertLength(LengthUnit.Imperial, ref unit, ref value);
+            Assert.Equal("FEET", unit);
+            Assert.Equal(length, value, 6);
         }
     }
 }
